When the home view cannot be found at the moment Play's scene change happens, the target popup closes and the callback then fails, leaving the player with neither popup nor round. The popup should stay open and usable, no round should start, and the problem should be logged.

ChangeScene closes layer 10 first and only then looks up HomeView/CNBHomeView, chaining GetComponent and EnterGame straight onto the result. GameObject.Find returns null when no active object matches that path, so the chain throws after the popup has already been told to close. The existing comment states that the view must be present, but nothing handles the case where it is not. DidChangeToGameScene is just as trusting: whenever it is called, it tells the game controller to start and shows CNBScoreView, whether or not the home view entered the game.

I want the lookup to come before anything irreversible. If either the object or its CNBMainView component is missing, ChangeScene logs an error and returns with the popup still open. The lookup stays inside this callback instead of moving to the tap, because this is the moment the view is needed, and a check made earlier could be out of date by then. The second callback still has to know the outcome, so a small flag records that the home view was found. m_IsClosing cannot serve for that, since it is about taps and is also set by Close.

On failure the buttons should work again, but only once the transition is over. Releasing them in ChangeScene would let a tap on Close land while the effect is still running, so DidChangeToGameScene clears m_IsClosing and hooks the Play handler up again. The flag is set before CloseView and EnterGame, so an error inside EnterGame is not mistaken for a missing home view. The summary at the top also needs a line about this case.

With the home view present, the order remains CloseView, EnterGame, GameWillStart, then the score view. With it absent, the present code calls CloseView(10) and throws a NullReferenceException; the new code calls none of those four, and a second tap on Play tries again. A test should pin down both paths, plus an object at that path without a CNBMainView. The existing check that the title reads "Lv. 1" is unaffected.

@@ -2,7 +2,8 @@
  * Shows the level-target popup before a round starts. Close plays the shared disappear animation
  * and closes the popup. Play runs a scene-change effect: its SceneWillChange callback closes the
  * popup and tells the home view to EnterGame. Its SceneDidChanged callback tells the game
- * controller the game will start and opens the score view.
+ * controller the game will start and opens the score view. If the home view is missing, no round
+ * starts and the popup stays open for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// next view nor starts a scene change behind a closing popup.
         /// </summary>
         private bool m_IsClosing;
+
+        /// <summary>
+        /// Set once the scene change has found the home view, so the round may start.
+        /// </summary>
+        private bool m_IsEnteringGame;
 
         private void Start () {
             UpdateUI ();
@@ -69,13 +75,26 @@
         }
 
         private void ChangeScene () {
+            // The home view is looked up by its hierarchy path before the popup closes, so that
+            // the popup is still there if the view is missing.
+            GameObject homeView = GameObject.Find ("HomeView/CNBHomeView");
+            CNBMainView mainView = homeView != null ? homeView.GetComponent<CNBMainView> () : null;
+            if (mainView == null) {
+                Debug.LogError ("CNBGameTargetView: home view not found, the round cannot start.");
+                return;
+            }
+            m_IsEnteringGame = true;
             WindowManagerV2.CloseView (10);
-            // The home view is looked up by its hierarchy path, so it must be present under that
-            // name when the effect reaches this point.
-            GameObject.Find ("HomeView/CNBHomeView").GetComponent<CNBMainView> ().EnterGame ();
+            mainView.EnterGame ();
         }
 
         private void DidChangeToGameScene () {
+            if (!m_IsEnteringGame) {
+                // The popup is still open: undo what the tap on Play has blocked.
+                m_IsClosing = false;
+                m_PlayButton.GetComponent<CNBButtonClickEffect>().OnClick = OnClickPlayButton;
+                return;
+            }
             CNBGame.CNBGameController.Instance.GameWillStart ();
             WindowManagerV2.ShowView ("CNBScoreView");
         }
